Refreshing the servant popup can leave it showing the wrong servant's content. When the servant has no portrait, the head texture from the previously opened servant stays on screen. Worse, the loader is only started in that portrait branch, so a queued state label ("status 1" or "status 2") never loads for a portrait-less servant. When a servant has no extra detail entry, the description and obtain text from the previous servant stay in place.

Every refresh should show only the current servant's data. Missing pieces should be hidden or cleared, and every requested texture should actually load.

OnRefresh fills the popup in one pass, and the window is reused between openings. Anything a refresh does not overwrite therefore survives from the previous servant. I see three places where this happens, and they share one cause: the refresh only acts on the success branch and never resets the other.

The first place is the state texture. For status 1 or 2, m_StateTexture is activated and RequestLoad is queued with the matching text texture. Nothing else happens in that branch. The only call to BeginLoad sits inside the head block, guarded by headHiroTextPath != string.Empty. RequestLoad probably only queues, and BeginLoad probably starts the queued work. If so, a servant whose portrait id resolves to an empty path gets an activated state texture whose load never starts. It shows whatever the UITexture last held, or nothing.

The second place is the head icon. When the portrait path is empty, the code skips the load and leaves m_IconTexture untouched. The previous servant's face stays visible next to the new servant's name and stats.

The third place is the text. When GetServantExtraDetail returns null, m_Description and m_Information keep their old values, and the comment above that block says so outright. The popup then shows one servant's description under another's name.

For the loading problem I keep a local hasLoadRequest flag. Both status branches and the portrait branch set it, and a single BeginLoad call runs afterwards if the flag is set. I considered calling BeginLoad inside each status branch as well. That would start the loader twice when both textures are requested, and the file's habit is one BeginLoad after queuing. One guarded call keeps the existing behaviour for the portrait-only case and also covers state-only and both.

For the icon I reuse the pattern the state texture already follows. The icon is activated when there is something to load and deactivated otherwise. gameObject.SetActive is already called on a UITexture in this method, so it is the natural tool. Hiding is better than leaving a stale face. Any frame around the icon is probably a separate object and stays as it is.

For the text, an else branch sets both strings to string.Empty. The comment gets rewritten, because it currently describes the stale behaviour as intended. The header comment also says the refresh "loads the state and head textures", so I extend it to mention the hiding and clearing.

Consider two openings in a row. Servant A has status 0, a non-empty portrait path and an extra detail entry. Servant B has status 1, an empty portrait path and no extra detail. The state texture is inactive for A.

Today, B's refresh activates the state texture and queues "Textures/UI/Text/T_UI_Text_06.png", but BeginLoad never runs. A's portrait remains in m_IconTexture. m_Description and m_Information still hold A's text.

After the change, hasLoadRequest is true from the status branch, so BeginLoad runs once and the label loads. m_IconTexture is deactivated, and both strings are empty.

Now open A again. Its portrait branch reactivates the icon and queues the head load. The state texture is hidden as before, and BeginLoad runs once, exactly as today.

Some things must not move. The button group choice, the -1/-1 pair that EmailManager passes, the fight point and attribute strings, the event order and the handler reset in OnShutdown all stay as they are.

A test should open the popup for a portrait-less servant with status 1 or 2 and check that BeginLoad is issued. It should also check the icon hiding: open a servant with a portrait, then one without, and expect the icon inactive. Going back to a servant with a portrait should make the icon active again. Finally, a servant without an extra detail entry opened after one with it should leave m_Description and m_Information empty.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one servant's attributes. OnRefresh takes a ServantItemData and two ints from
  * the request data. It fills the cached strings (quality-colored name, power, attack, defense, HP,
- * job, description, obtain info and quality texture name), loads the state and head textures, and
- * chooses which of two button groups to show. Each button hides the window and raises an event:
+ * job, description, obtain info and quality texture name), clears description and obtain info when
+ * the servant has no extra detail, loads the state and head textures (hiding either one when the
+ * servant has none) and starts the load whenever either was requested, and chooses which of two
+ * button groups to show. Each button hides the window and raises an event:
  * one passes the servant's guid, the other passes back the two ints. Both handlers are dropped on
  * shutdown.
  */
@@ -148,6 +150,9 @@
 			// The name is prefixed with the quality color string from ColorCfgHelper.
 			m_ServantName = ColorCfgHelper.Instance.GetQualityColor((short)serAttrCfg.quality_) + serAttrCfg.name_;
 			string stateTexPath = string.Empty;
+			// Set whenever a texture request is queued below, so that BeginLoad runs once for
+			// the state texture, the head texture or both.
+			bool hasLoadRequest = false;
 			// Status 1 and status 2 each load their own state label texture; any other status
 			// hides that texture.
 			if(m_ServantItemData.status_ == 1)
@@ -155,12 +160,14 @@
 				m_StateTexture.gameObject.SetActive(true);
 				stateTexPath = "Textures/UI/Text/T_UI_Text_06.png";
 				RequestLoad(stateTexPath,m_StateTexture);
+				hasLoadRequest = true;
 			}
 			else if(m_ServantItemData.status_ == 2)
 			{
 				m_StateTexture.gameObject.SetActive(true);
 				stateTexPath = "Textures/UI/Text/T_UI_Text_05.png";
 				RequestLoad(stateTexPath,m_StateTexture);
+				hasLoadRequest = true;
 			}
 			else
 			{
@@ -169,10 +176,21 @@
 			
 
 			string headHiroTextPath = HeadResCfgHelper.Instance.Get(serAttrCfg.portrait_id_);
-			// An empty portrait path skips the head texture load.
+			// An empty portrait path hides the head texture instead of leaving the previous
+			// servant's portrait in place.
 			if (headHiroTextPath != string.Empty)
-			{				
+			{
+				m_IconTexture.gameObject.SetActive(true);
 				this.RequestLoad("Textures/UI/Head/" + headHiroTextPath, m_IconTexture);
+				hasLoadRequest = true;
+			}
+			else
+			{
+				m_IconTexture.gameObject.SetActive(false);
+			}
+			// Start loading once for whatever was queued; a state texture alone must load too.
+			if (hasLoadRequest)
+			{
 				this.BeginLoad();
 			}
 			LocalPlayer local = Data.DataProvider.SceneObjProvider.GetRealLocalPlayer ();
@@ -188,12 +206,17 @@
 			m_ServantJob = Localization.Get("JobName" + serAttrCfg.job_.ToString());
 			
 			ServantExtraDetail extraDetail = ServantCfgHelper.Instance.GetServantExtraDetail(m_ServantItemData.class_id_);
-			// Without an extra detail entry, description and information keep whatever values the
-			// previous refresh left.
+			// Without an extra detail entry, description and information are cleared so the
+			// previous servant's text does not remain.
 			if(extraDetail != null)
 			{
 				m_Description = extraDetail.description_;
 				m_Information = extraDetail.feature_;
+			}
+			else
+			{
+				m_Description = string.Empty;
+				m_Information = string.Empty;
 			}
 			// Quality selects a texture name by suffix; for example, quality 2 gives T_UI_Text_32.
 			m_Quality = "T_UI_Text_3" + serAttrCfg.quality_.ToString();
